The inner clonal selection loop of this solver runs until the population's average fitness rises by less than a fixed absolute amount in one pass. On problems whose fitness values are large, that gain is easy to exceed, so one generation can run many cloning passes. Each pass appends clones to the population, and the outer loop gets no chance to report progress in the meantime. Callers should be able to put an upper limit on the number of passes per generation. When no limit is given, behaviour must stay exactly as it is today.

Today `ClonalSelection` is a do-while loop that starts `previousFitnessAvg` at 0. After each pass it averages `Fitness` over the whole `Antibodies` list and continues only while `currentFitnessAvg - previousFitnessAvg` is at least `_clonalSelectionThreshold`. The only other exits are the evaluation budget check (`ActualFes > MaximFes`) and a NaN average. Nothing bounds how many passes one call may make.

The threshold is an absolute difference, and GetControlParametersValues sets it to 0.07, so it does not scale with the fitness values of the problem. Where fitness values are in the hundreds, a rise of 0.07 is trivial, and the loop keeps going pass after pass. Every pass calls `CloneCells`, which appends clones through `AddToPopulation` without pruning them. The pruning in `ComputeFitnessInteractions` and the size cut in `CreateAntibodies` probably run only once per generation in Solve. So inside a single call the list grows with every pass, and the evaluation budget is the only real brake.

I want an opt-in cap on passes per call. I considered making the threshold relative to the current average. That would change the stopping behaviour of every existing run, including runs that are tuned to the present 0.07, so I reject it. A pass limit that defaults to "unlimited" leaves every current configuration exactly as it is and gives callers a knob when they need one.

The option becomes a public int field, `MaxClonalSelectionPasses`, next to the threshold. This matches how `Antibodies` is already exposed as a public field on this class, and it needs no new settings entry elsewhere. A value of zero or less means no limit, and because a field of type int starts at 0, that is the default. Inside `ClonalSelection` a local counter starts at 0 on every call, so each generation gets the full allowance rather than sharing a budget across the run. After the existing budget and NaN checks, the counter is incremented. If the limit is positive and the counter has reached it, `notStopConditionReached` is set to false.

Placing the check after the existing conditions matters. The budget and NaN checks can only set the flag to false, and so can the cap, while the threshold check can also set it to true, so with the cap placed last the three exits combine as a plain "any of them stops". The baseline update in the threshold branch may already have run on the last pass. That is harmless, because `previousFitnessAvg` is local and restarts at 0 on the next call. The FesValues snapshot that follows the checks is still reached on the final pass, because it does not depend on the stop flag.

Here is an example. Suppose the averages after successive passes are 100, 150, 180, 200 and 200.05. Today the loop runs five passes. The first four gains (100, 50, 30, 20) are all at least 0.07, and the fifth gain of 0.05 ends it. With `MaxClonalSelectionPasses` set to 3, the loop stops after the third pass, even though the gain of 30 would have let it continue. With the default of 0 it still runs five passes. A limit of 1 makes every call a single pass. When the first average is already below 0.07, the loop stops after one pass under any setting, as it does now.

Several comments become incomplete and need mending: the file header's description of the inner loop, the doc comment on `_clonalSelectionThreshold` that says the loop stops once the gain drops below it, and the summary on `ClonalSelection`. Each should mention the optional cap. I also considered checking `StopTraining` inside the inner loop. According to Solve's own comments, that flag changes only when the form processes events during `Application.DoEvents` in the outer loop, so a check there would probably never fire. It is a separate concern anyway.

A test should drive a problem whose fitness rises steeply. With the cap set to 2 it should confirm that `CloneCells` runs exactly twice per generation, with the cap at 0 it should confirm the pass count matches the current behaviour, and it should check that a negative value behaves like 0.

@@ -5,7 +5,8 @@
  * hidden-layer topologies for MLP problems, or random cells. It can then swap in opposed
  * candidates. Each generation refreshes the control parameters, prunes NaN and old weak cells,
  * ages the rest, and runs the inner ClonalSelection loop of CloneCells plus optional
- * backpropagation or random refinement. It then appends fresh random cells and improves the best
+ * backpropagation or random refinement, limited to MaxClonalSelectionPasses passes when that value
+ * is positive. It then appends fresh random cells and improves the best
  * entry. ComputeFitnessInteractions sets _mediumFitness and GetControlParametersValues sets the
  * clone counts, and CloneCells reads both, so that order within a generation matters.
  */
@@ -32,9 +33,19 @@
 
         /// <summary>
         /// The inner ClonalSelection loop stops once the average fitness rises by less than this
-        /// amount in one pass; GetControlParametersValues sets it to 0.07.
+        /// amount in one pass, or earlier when MaxClonalSelectionPasses is reached;
+        /// GetControlParametersValues sets it to 0.07.
         /// </summary>
         private double _clonalSelectionThreshold;
+
+        /// <summary>
+        /// Upper limit on the passes of the inner ClonalSelection loop within one generation. The
+        /// threshold above is an absolute gain, so on problems with large fitness values the
+        /// average can keep rising by more than it for many passes, while every pass appends
+        /// clones to the list. Zero or a negative value keeps the loop unlimited, which is the
+        /// default.
+        /// </summary>
+        public int MaxClonalSelectionPasses;
 
         /// <summary>
         /// _cloningIndividuals is how many parents CloneCells clones per pass, and _cloneNumber
@@ -291,7 +302,8 @@
         }
 
         /// <summary>
-        /// Clones and improves the antibodies until the average fitness stops improving by more than the threshold
+        /// Clones and improves the antibodies until the average fitness stops improving by more than the threshold,
+        /// or until MaxClonalSelectionPasses passes have run when that limit is positive
         /// </summary>
         private void ClonalSelection()
         {
@@ -300,6 +312,9 @@
             // Starting from zero means the first pass is compared against 0. For example, an
             // average of 0.05 is below the 0.07 threshold, so the loop stops after one pass.
             double previousFitnessAvg = 0;
+
+            // Counts the passes of this call only, so every generation gets the full allowance.
+            int passesDone = 0;
 
             do
             {
@@ -419,6 +434,13 @@
                 // Exceeding the evaluation budget or getting a NaN average ends the loop whatever
                 // the gain.
                 if (GeneralSettings.ActualFes > OptimizerSettings.MaximFes || double.IsNaN(currentFitnessAvg))
+                    notStopConditionReached = false;
+
+                // The pass limit, when set, ends the loop even while the average still rises by
+                // at least the threshold. The baseline may already have been updated above, which
+                // is harmless because it starts again from 0 in the next call.
+                passesDone++;
+                if (MaxClonalSelectionPasses > 0 && passesDone >= MaxClonalSelectionPasses)
                     notStopConditionReached = false;
 
                 if (FesValues.Contains(GeneralSettings.ActualFes))
